Stopping the taskbar progress display is unreliable. A stop action whose maximum is blank or not a number fails before it stops anything, so polling carries on. A stop right after a start can have its state and description wiped, and a polling pass already under way can still change the value or end a run that has just been started. A stop should always end the current run, ignore the maximum it is given without raising an error over it, and leave its own state and description in place. Work left over from an earlier run must not affect a newer one.

Execute converts the maximum to a double before it even looks at the action, so every action depends on that conversion. For a stop this is backwards: the maximum is only the divisor for the polling loop, and a stop has no use for it. If the field is blank, Convert.ToDouble throws a FormatException, control leaves the try block, and isRunning is never cleared. The script asked for the display to stop and the monitor keeps polling.

Even a valid maximum on a stop does harm. It overwrites the shared field while the loop may be in the middle of a pass. Suppose the start uses 200 and the watched variable holds 45: the pass should give a percent of 22.5 and a progressValue of 0.225. If the stop carries 100 and the pass divides just after that assignment, it gets 45 percent and stores 0.45. So I read the action first and convert the maximum only when the action is not a stop. A start, or any other action value, still refreshes the maximum and still fails on text that is not a number. A stop with a bad maximum no longer raises an error, which is a difference a script author can notice, and it is the one we want.

The second weakness is the reset at the top of MonitorProgress. Execute already resets the taskbar item before it creates the thread, so the item exists by the time the loop runs. The extra reset on the new thread happens at some unknown later moment. If a stop follows the start quickly, it can write its state and description first and then have them replaced by an empty TaskbarItemInfo. The loop condition is false by then, so nothing puts them back. Dropping the second reset closes that gap, and the one in Execute is enough.

The third weakness is that a pass checks whether it is still wanted only in the while condition. Reading the variable comes after that, and meanwhile a stop or a new start can arrive. Take an old run whose variable reads 200 out of 200: percent is 100, which is above 99.0, so the pass sets isRunning to false. If a new start has set the flag to true in between, that old pass switches the new run off, and the new loop can exit before its first pass. The present order in Execute widens the window, because isRunning becomes true before the reset while monitorThread still points at the old thread.

A second look at the flag without any locking would shrink the window but not close it, since the check and the write could still be separated. I therefore add a small lock, runLock, around each change of run. The stop clears isRunning under it, the start sets isRunning and monitorThread together under it, and a pass checks both and stores its result under it. A pass that finds itself stopped or replaced returns, so its thread ends without touching the flag or the value. With the old run at 200 of 200, the new start now keeps its flag.

Joining the old thread from Execute would be the obvious alternative, but I rule it out. UpdateTaskbar probably waits on the UI thread, so a join made from that thread could hang both sides. For the same reason the lock must never be held while the taskbar is written, and each call to UpdateTaskbar and ResetTaskbarItem stays outside it. A pass that stored its value just before a stop may still call UpdateTaskbar afterwards, but it then pushes the same shared fields the stop has pushed, so the result does not differ.

The finishing rule stays as it is: a pass above 99.0 percent clears the flag and still pushes its last value. Three comments need to follow the code: the one above the action branch, the one on RunMonitor that speaks of the initial reset, and the one on maximum that says a stop also sets it.

Tests should pin down that a stop with a blank maximum clears the flag and applies its state and description, and that a stop carrying 100 leaves a stored maximum of 200 alone. A start straight after a run that is just completing should keep polling, and a stop immediately after a start should leave its description on the item. A start with a blank maximum should still fail as it does today.

@@ -85,17 +85,25 @@
 			}
 			try
 			{
-				TaskbarProgressCommand.maximum = Convert.ToDouble(parameters[(string)TaskbarProgressCommand.LookupString(17182)]);
+				string text = parameters[(string)TaskbarProgressCommand.LookupString(7534)];
+				// A stop call has no use for the maximum, so a blank or odd one must neither keep
+				// it from stopping nor disturb a pass that is still under way.
+				if (text != (string)TaskbarProgressCommand.LookupString(9390))
+				{
+					TaskbarProgressCommand.maximum = Convert.ToDouble(parameters[(string)TaskbarProgressCommand.LookupString(17182)]);
+				}
 				TaskbarProgressCommand.progressState = parameters[(string)TaskbarProgressCommand.LookupString(7832)];
 				TaskbarProgressCommand.description = parameters[(string)TaskbarProgressCommand.LookupString(17264)];
-				string text = parameters[(string)TaskbarProgressCommand.LookupString(7534)];
-				// Maximum, state and description are stored before this branch, so a stop call
-				// also applies its own state and description in the UpdateTaskbar below.
+				// State and description are stored before this branch, so a stop call also
+				// applies its own state and description in the UpdateTaskbar below.
 				if (text != (string)TaskbarProgressCommand.LookupString(17290))
 				{
 					if (text == (string)TaskbarProgressCommand.LookupString(9390))
 					{
-						TaskbarProgressCommand.isRunning = false;
+						lock (TaskbarProgressCommand.runLock)
+						{
+							TaskbarProgressCommand.isRunning = false;
+						}
 						this.UpdateTaskbar();
 					}
 				}
@@ -103,15 +111,18 @@
 				{
 					this.studio = studio;
 					this.arguments = parameters;
-					TaskbarProgressCommand.isRunning = true;
 					// Creates a fresh TaskbarItemInfo before the thread starts, so UpdateTaskbar
 					// has an object to write to.
 					this.ResetTaskbarItem();
 					// A new thread starts on every start call and takes over from the one already
 					// running, which leaves its loop. It is a background thread, so a script that
 					// ends without a stop does not keep the process alive.
-					TaskbarProgressCommand.monitorThread = new Thread(new ThreadStart(this.RunMonitor)) { IsBackground = true };
-					TaskbarProgressCommand.monitorThread.Start();
+					lock (TaskbarProgressCommand.runLock)
+					{
+						TaskbarProgressCommand.isRunning = true;
+						TaskbarProgressCommand.monitorThread = new Thread(new ThreadStart(this.RunMonitor)) { IsBackground = true };
+						TaskbarProgressCommand.monitorThread.Start();
+					}
 				}
 			}
 			catch (Exception ex)
@@ -127,7 +138,6 @@
 		/// </summary>
 		private void MonitorProgress()
 		{
-			this.ResetTaskbarItem();
 			// Also ends when a newer start call has replaced monitorThread, so only the latest
 			// loop writes progress.
 			while (TaskbarProgressCommand.isRunning && TaskbarProgressCommand.monitorThread == Thread.CurrentThread)
@@ -139,13 +149,22 @@
 					// becomes 0.225. A zero maximum gives infinity for a positive value, which
 					// stops the loop, and NaN for zero, which keeps it polling.
 					double percent = current * 100.0 / TaskbarProgressCommand.maximum;
-					// Sets the flag but still pushes this last value to the taskbar; the loop
-					// exits on its next check.
-					if (percent > 99.0)
+					lock (TaskbarProgressCommand.runLock)
 					{
-						TaskbarProgressCommand.isRunning = false;
+						// A stop or a newer start may have arrived while the variable was read;
+						// this pass then belongs to no current run and is dropped.
+						if (!TaskbarProgressCommand.isRunning || TaskbarProgressCommand.monitorThread != Thread.CurrentThread)
+						{
+							return;
+						}
+						// Sets the flag but still pushes this last value to the taskbar; the loop
+						// exits on its next check.
+						if (percent > 99.0)
+						{
+							TaskbarProgressCommand.isRunning = false;
+						}
+						TaskbarProgressCommand.progressValue = percent / 100.0;
 					}
-					TaskbarProgressCommand.progressValue = percent / 100.0;
 					this.UpdateTaskbar();
 				}
 				catch
@@ -213,9 +232,9 @@
 		}
 
 		/// <summary>
-		/// Because MonitorProgress swallows errors inside each pass, only failures from its initial
-		/// reset reach these handlers. They are rethrown as plain exceptions that carry only the
-		/// original message.
+		/// Because MonitorProgress swallows errors inside each pass, only failures between passes,
+		/// such as an interrupted sleep, reach these handlers. They are rethrown as plain
+		/// exceptions that carry only the original message.
 		/// </summary>
 		private void RunMonitor()
 		{
@@ -508,10 +527,16 @@
 		private static double progressValue;
 
 		/// <summary>
-		/// Divisor for the percentage, taken from the second parameter on every Execute call,
-		/// including stop.
+		/// Divisor for the percentage, taken from the second parameter on every Execute call
+		/// except stop.
 		/// </summary>
 		private static double maximum;
+
+		/// <summary>
+		/// Guards changes of the current run: isRunning, monitorThread and the value a pass stores.
+		/// Never hold it while calling the dispatcher, since the UI thread may be waiting for it.
+		/// </summary>
+		private static readonly object runLock = new object();
 
 		private readonly List<UBotParameterDefinition> parameterDefinitions;
 	}
